When loading a data package's content fails partway, for example because one stored value cannot be converted, the items already handled keep their new values while the rest keep the old ones. The caller gets an exception and a device with a mixture of two parameter sets. ContentDirty listeners are also notified in the middle of a load, when the package is equally incomplete.

A failed load should leave values and unsaved-change state as they were and still throw the same exception. Listeners should hear of a load at most once, after it has finished; after a failed one, only if something in the package is still dirty.

The weakness sits in how loading writes into the package. LoadSingleItemFromString finds each item whose Id equals the persisted id and immediately calls LoadContentFromString on it with the persisted value. There is no record of what the item held before that call. Whatever goes wrong later, the overwritten value is gone.

LoadContentFromString does have a try block, but its only companion is a finally that disposes the string reader when the reader is still owned by the method. An exception from an item therefore travels straight to the caller, and nothing puts back the items that have already been changed. From the known callers, the persistence manager takes an XML fragment and hands it directly to this method, so a value that does not fit an item's type is a realistic way to get there.

Take a package with two items, Gain holding 1 and Offset holding 2, both clean, and data that carries Gain as 5 and Offset as abc. I assume Offset is numeric and its item rejects abc with an exception, which is probably what a typed item does. Under the present lines Gain is 5, Offset is still 2, and the caller sees the exception. That pair of values exists neither in the old state nor in the file, and for device parameters such a mixture is worse than either complete set.

The notification has the same flaw in a milder form. SignalContentDirty forwards every item signal at once by raising the package's ContentDirty event. If an item signals when its content is loaded, a listener runs while later items still hold old values. A listener that responds by saving the package would write out the mixture even when the load goes on to succeed. I consider both symptoms one defect: a half-loaded package can be observed from outside.

My approach is to remember each item's content just before it is overwritten, and to walk that memory backwards if the load fails. The record is taken ahead of the item's LoadContentFromString call, not after it, so the item that throws is covered as well. That matters because an item could have changed part of its own state before it gave up.

An obvious alternative is to validate all values first and write them only when every one is acceptable. The item operations this class relies on are loading, saving, resetting and reading the dirty state, and I know of no dry run among them. Adding one would reach into the item type for a problem that belongs to the package. Saving an item to a string and loading it back is already the pair of operations persistence depends on, so using it for the way back introduces no new concept.

Walking backwards is deliberate. The Id comparison has no break after a match, and the same id could occur twice in the data, so one item may be recorded more than once. With Gain at 1 and data that sets it to 5 and then to 7 before a later item fails, the records hold 1 and 5. Going backwards loads 5 first and 1 last, which ends on the right value, whereas going forwards would end on 5.

Dirty state needs its own care. Loading the old content back may leave an item marked dirty, even though it was clean before and now holds the same content again. Each record therefore keeps whether the item was dirty, and a clean one gets ResetDirty after its content is back. In the example, Gain returns to 1 and is clean, just as before the call. The opposite direction is less certain: if an item's own load clears its dirty flag, an item with unsaved changes would come back clean. I have no call to mark it dirty again, so that behaviour of the item still has to be checked.

Putting an item back can itself fail. In that case I continue with the remaining items and do not let the second exception replace the first. The first one names the actual problem in the data, and stopping early would leave more items wrong than necessary. The catch around the whole load ends in a plain throw, so the caller receives the same exception as today with its stack trace intact.

For the event, the existence of the record list doubles as the sign that a load is running. While it is there, SignalContentDirty only notes that something was signalled and returns. The finally block drops the list, disposes the reader if needed, and then raises the event once if a signal was held back. A load that touches three items which each signal today produces three package events; afterwards it produces one, and at that moment all three values are in place. Outside a load the event is raised immediately, as now.

After a failed load the held signal survives only if the package is still dirty. In the example every item is clean again, so listeners hear nothing, which is right because nothing has changed. I do not simply discard the signal, because a listener on one item may have modified another item during the load. That second item is not in the records, its change stays, and the package should still announce it. The price is that a package which was already dirty may announce itself once more, and that is harmless.

Two consequences deserve attention. An item's SaveContentToString now runs during a load as well, so it has to work on whatever an item holds before its first load. That is probably true, since saving a freshly created package needs the same thing, but it should be confirmed. Loading the package again from inside an item's own change handler is also not supported by this scheme, because the inner call would take over the record list; I expect nobody does that.

I keep the records in a field and do not pass them as an argument. SignalContentDirty is an event handler with a fixed signature and has to know about the running load anyway, so a single field serves both purposes. A plain List is enough, and the only new import is System.Collections.Generic. The records live in a small private class that captures content and dirty state together, so the two cannot be taken at different moments. What is written when saving is not affected.

A test should build a package with a good item followed by one that rejects its value, load, and assert that the exception arrives, both items hold their earlier content, the package is not dirty and no ContentDirty was raised. A second should load several items successfully and assert exactly one event, with the handler reading all items and finding only new values. A third should repeat an id in the data before a failing item, which pins the backwards order. A last one should change an item after a failed load and expect an immediate event, proving that the held state does not outlive the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -32,6 +33,17 @@
         private readonly DataPackageItemCollection _dataPackageItems;
 
         /// <summary>
+        /// Contents replaced by the load in progress, oldest first. Null while no load is running.
+        /// </summary>
+        private List<ItemContent> _contentsBeforeLoad;
+
+        /// <summary>
+        /// Set when an item signalled a content change during a load; the signal is passed on once
+        /// the load has finished.
+        /// </summary>
+        private bool _isContentDirtyHeld;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataPackage"/> class.
         /// </summary>
         /// <param name="dataPackageId">The id of the dataPackage.</param>
@@ -95,6 +107,10 @@
         /// <summary>
         /// Represents an event handler for the <see cref="IDataPackage.ContentDirty"/> event.
         /// </summary>
+        /// <remarks>
+        /// Changes made by <see cref="LoadContentFromString"/> are signalled at most once, after the
+        /// load has finished, so that subscribers never see a partly loaded package.
+        /// </remarks>
         public event EventHandler ContentDirty;
 
 
@@ -135,9 +151,17 @@
         /// <summary>
         /// Loads a DataPackage from a string. If no content is available, the default values will be set.
         /// </summary>
+        /// <remarks>
+        /// If loading fails, the items already loaded get their former content back before the
+        /// exception is passed on to the caller.
+        /// </remarks>
         /// <param name="data">The string to get the DataPackage content from.</param>
         public void LoadContentFromString(string data)
         {
+            // From here on item changes are recorded and their signals are held back.
+            _contentsBeforeLoad = new List<ItemContent>();
+            _isContentDirtyHeld = false;
+
             StringReader stringReader = null;
             try
             {
@@ -179,11 +203,25 @@
                     }
                 }
             }
+            catch
+            {
+                RestoreContentsBeforeLoad();
+                throw;
+            }
             finally
             {
+                _contentsBeforeLoad = null;
+
                 if (stringReader != null)
                 {
                     stringReader.Dispose();
+                }
+
+                // The package is complete again, either with the new or with the former content.
+                if (_isContentDirtyHeld)
+                {
+                    _isContentDirtyHeld = false;
+                    SignalContentDirty(this, EventArgs.Empty);
                 }
             }
         }
@@ -235,6 +273,8 @@
             {
                 if (dataPackageItem.Id == persistedItem.id)
                 {
+                    // Recorded before loading, so an item that fails halfway is restored as well.
+                    _contentsBeforeLoad.Add(new ItemContent(dataPackageItem));
                     dataPackageItem.LoadContentFromString(persistedItem.value);
                     sucess = true;
                 }
@@ -310,16 +350,75 @@
         }
 
         /// <summary>
-        /// Signals the ContentDirty event to subscribers.
-        /// </summary>
-        /// <param name="sender">The dataPackageItem causing the event</param>
+        /// Gives all items changed by the failed load their former content and dirty state back.
+        /// </summary>
+        private void RestoreContentsBeforeLoad()
+        {
+            // Newest first: an item loaded twice has to end up with its oldest content.
+            for (int i = _contentsBeforeLoad.Count - 1; i >= 0; i--)
+            {
+                ItemContent formerContent = _contentsBeforeLoad[i];
+                try
+                {
+                    formerContent.Item.LoadContentFromString(formerContent.Content);
+                    if (!formerContent.WasDirty)
+                    {
+                        formerContent.Item.ResetDirty();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining items still have to be restored, and the caller needs the
+                    // exception that made the load fail, not this one.
+                }
+            }
+
+            // Nothing is left to signal unless some item still has unsaved changes.
+            _isContentDirtyHeld = _isContentDirtyHeld && IsDirty;
+        }
+
+        /// <summary>
+        /// Signals the ContentDirty event to subscribers. During a load the signal is held back
+        /// until the load has finished.
+        /// </summary>
+        /// <param name="sender">The dataPackageItem causing the event, or this package after a load</param>
         /// <param name="e">emptys arguments</param>
         private void SignalContentDirty(object sender, EventArgs e)
         {
+            if (_contentsBeforeLoad != null)
+            {
+                _isContentDirtyHeld = true;
+                return;
+            }
+
             if (this.ContentDirty != null)
             {
                 ContentDirty(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Holds the content and dirty state an item has before a load replaces them.
+        /// </summary>
+        private sealed class ItemContent
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemContent"/> class with the current
+            /// state of the item.
+            /// </summary>
+            /// <param name="item">The item about to be loaded.</param>
+            public ItemContent(DataPackageItem item)
+            {
+                Item = item;
+                Content = item.SaveContentToString();
+                WasDirty = ((IDataPackageItem)item).IsDirty;
+            }
+
+            public DataPackageItem Item { get; private set; }
+
+            public string Content { get; private set; }
+
+            public bool WasDirty { get; private set; }
         }
     }
 }
